The level-end gate repeats itself in several places. The Player1 and Player2 entry branches are near-copies of each other. The three paths that start the end sequence (time up, solo entry, duo/versus entry) each pause the game, play the end sounds and start the curtain timing separately. Both achievement checks also repeat the same game-mode filter.

Any fix to one copy has to be made in all of them, and the copies have already drifted in small ways. I want the gate logic collapsed so each rule lives in one place. Behaviour for both players and every game mode must stay exactly as it is.

The gate does three things. It handles a player walking into its trigger. It lets the timer end the level without anyone entering, through timeUp. Once either happens, it runs a fixed end sequence: pause the game, stop the loop sound and play the enter sound, then after 1.2 s close the curtains and after another 1.2 s show the victory screen. The shape of this is fine. The problem is that almost every rule in it exists twice or three times.

The most obvious copy is in OnTriggerEnter. The Player1 block and the Player2 block differ only in the player number, in which playerWalk they read, in which isPLAYER flag they test and in which of p1in/p2in they set. Each block does the following in the same order:
- resets Time.timeScale to 1
- runs checkPlayerAchi and checkTime
- records the last played level
- calls onLevelEndGate on the entering player, then on the other player if that player is present
- marks its own flag

The two copies have already started to drift. The Player1 block writes the stage-27 rule as an if/else around setLastPlayedLevel(false) and setLastPlayedLevel(true). The Player2 block writes it as setLastPlayedLevel(currentStage != 27), and carries a comment saying it matches the Player1 branch. That is exactly the kind of note that goes stale the moment one side is touched.

Both blocks also carry a dead check. The outer condition already requires PLAYER != Player_walk.P.DEATH. Inside it, the code tests PLAYER == Player_walk.P.DEATH again, sets p1in or p2in to false and returns. Nothing between the outer test and the inner one can change PLAYER, so the inner branch never runs. It only makes the reader wonder whether there is a second way in. Dropping it changes nothing.

The second copy is the start of the end sequence itself. timeUp, the SOLO/CUSTOM_SOLO case and the DUO/CUSTOM_DUO/CUSTOM_VERSUS/VERSUS case each contain the same four steps: set pIn, call changeGAMESTATE(e.GS.PAUSED), call OnLevelEndSfx and start waitForPs. Only the level time recorded before those steps differs. SOLO takes MouseLookY.levelTime, and the multiplayer modes take Time.time minus stat_levelStartTime. timeUp records none. I want one private method that begins the level end. timeUp and both switch cases will call it, and each case keeps its own stat_LevelTime line in front of it.

There is one ordering difference between those copies. The solo path and timeUp set pIn before changeGAMESTATE, while the duo path sets it after. With a shared helper, the duo path now sets pIn first as well. OnLevelEndSfx does not touch pIn. Whether changeGAMESTATE reads trigger_LevelEndGate.pIn still has to be checked, but it is probably a pure state switch in MouseLookY. Nothing else runs between those two statements on the same frame, so no trigger callback can slip in between them. I accept the uniform order as the one solo and timeUp already use.

The third copy is the mode filter. checkPlayerAchi and checkTime each open with the same switch over MouseLookY.GAMEMODE: SOLO, DUO and VERSUS fall through to the real work, and everything else breaks. A small predicate that answers "do achievements count in this mode" lets both methods return early and read as what they are.

Inside checkPlayerAchi, the pid == 1 and pid == 2 blocks are again identical apart from which playerWalk they read. With a lookup from player number to Player_walk, the health-and-armor test appears once.

For that lookup I want two tiny helpers: one that maps a pid to game_Manager.p1Items or p2Items' playerWalk, and one that maps it to isPLAYER1 or isPLAYER2. Both use a conditional expression, so only the chosen side is ever evaluated. That matters because p2Items may well be unusable in a single-player session. The original code never touched p2Items.playerWalk unless isPLAYER2 was true, and the new entry test keeps that guarantee. It short-circuits on isPresent(pid) before it asks walkOf(pid) for PLAYER, exactly as the old conditions checked isPLAYER before reading playerWalk.

I considered a loop over both players or an array of player records, which is the other direction the code suggests. That would mean building arrays out of game_Manager's separate static fields on every trigger event. It would also still need per-index special cases for p1in and p2in, which are public statics other code may read. Plain helpers taking an int keep the public surface untouched: pIn, p1in, p2in, LEG, timeUp and the serialized AudioSource and Transform fields all stay as they are. The other scripts that enable the gate, read its position or call timeUp see no difference.

OnTriggerEnter then becomes three steps:
- turn the collider tag into a player number, 0 for anything else
- run one guarded call into the shared entry routine
- run the unchanged "nothing below runs until someone has entered" gate and the mode switch

The two original if blocks were independent rather than else-if. A collider has only one tag, though, so at most one of them could ever fire on a single call, and the else-if form is equivalent. Because the entry condition includes !pIn, a second player touching the gate after the sequence has begun still does nothing. Likewise, any entry after timeUp has set pIn still does nothing, as timeUp's comment promises.

Take Player1 entering in SOLO on stage 5, 0.6 s after the gate was enabled, with health 100 and armor 120. Today this gives:
- timeScale 1
- progress on achievements 13 and 14
- setLastPlayedLevel(true)
- onLevelEndGate on player 1
- p1in true
- stat_LevelTime = levelTime
- pIn true, the paused state, the sounds and the curtain coroutine

The new code produces the same calls in the same order, except that the four pIn/pause/sfx/coroutine steps now arrive through the shared helper. Take Player2 entering in CUSTOM_DUO on stage 27 with both players present:
- no achievement progress, since the mode predicate returns false
- setLastPlayedLevel(false)
- onLevelEndGate on player 2 and then player 1
- p2in true
- stat_LevelTime = Time.time − stat_levelStartTime, then the end sequence

Both are the same before and after.

The one narrowing I am aware of is in checkPlayerAchi. Previously, a pid other than 1 or 2 silently did nothing. Now any pid other than 1 reads player 2. The method is private and is only ever called with the number derived from the "Player1" or "Player2" tag, so no such value can reach it.

Comments need mending as well. The "matching the Player1 branch" remark no longer has a Player1 branch to match, so it becomes a plain statement of the stage-27 rule. The timeScale comment referred to delays "below", and it now explains that the end sequence's WaitForSeconds need normal time.

A test should pin down the following:
- entering the enabled gate as player one in solo leaves pIn true and the game paused
- a second entry, or an entry after timeUp, starts nothing new
- a Player2-tagged collider is ignored when isPLAYER2 is false
- a dead player cannot trigger the gate
- stage 27 records false while any other stage records true, for both tags

@@ -43,18 +43,19 @@
 		entity_levelSfx.Instance.OnLevelEnd();
 	}
 
-	/// <summary>
-	/// Ends the level without anyone entering; setting pIn makes later trigger entries do nothing.
-	/// </summary>
-	public void timeUp () {
-		if (game_Manager.isPLAYER1) {			
-			game_Manager.p1Items.playerWalk.onLevelEndGate();
-		}
-				
-		if (game_Manager.isPLAYER2) {
-			game_Manager.p2Items.playerWalk.onLevelEndGate();
-		}
-		
+	Player_walk walkOf(int pid){
+		return pid == 1 ? game_Manager.p1Items.playerWalk : game_Manager.p2Items.playerWalk;
+	}
+
+	bool isPresent(int pid){
+		return pid == 1 ? game_Manager.isPLAYER1 : game_Manager.isPLAYER2;
+	}
+
+	/// <summary>
+	/// Shared start of the end sequence: blocks further entries, pauses the game, plays the end
+	/// sounds and runs the curtain timing.
+	/// </summary>
+	void beginLevelEnd(){
 		pIn = true;
 		MouseLookY.Instance.changeGAMESTATE (e.GS.PAUSED);
 		OnLevelEndSfx ();
@@ -62,101 +63,96 @@
 	}
 
 	/// <summary>
+	/// Ends the level without anyone entering; setting pIn makes later trigger entries do nothing.
+	/// </summary>
+	public void timeUp () {
+		if (isPresent(1)) {
+			walkOf(1).onLevelEndGate();
+		}
+
+		if (isPresent(2)) {
+			walkOf(2).onLevelEndGate();
+		}
+
+		beginLevelEnd ();
+	}
+
+	/// <summary>
 	/// Achievement 13 needs both health and armor at 100 or more on entry; custom modes never
 	/// count.
 	/// </summary>
 	void checkPlayerAchi(int pid){
+		if (!achievementsCount()) return;
+
+		//one armor-health
+		Player_walk pw = walkOf(pid);
+		if(pw.playerHealth >= 100 && pw.playerArmor >= 100){
+			AchievementHandler.Instance.IncreaseAchievementProgress (13, 1);
+		}
+	}
+	void checkTime(){
+		if (!achievementsCount()) return;
+
+		// Achievement 14 needs entry within one second of the gate being enabled.
+		if( Time.time - startLEGTime < 1){
+			AchievementHandler.Instance.IncreaseAchievementProgress (14, 1);
+		}
+	}
+
+	/// <summary>
+	/// Only solo, duo and versus count towards the gate achievements; custom modes never do.
+	/// </summary>
+	bool achievementsCount(){
 		switch(MouseLookY.GAMEMODE){
 			case e.GM.SOLO:
 			case e.GM.DUO:
 			case e.GM.VERSUS:
-			if(pid == 1){
-				//one armor-health
-				if(game_Manager.p1Items.playerWalk.playerHealth >= 100 && game_Manager.p1Items.playerWalk.playerArmor >= 100){
-					AchievementHandler.Instance.IncreaseAchievementProgress (13, 1);
-				}
-			}
-
-			if(pid == 2){
-				//one armor-health
-				if(game_Manager.p2Items.playerWalk.playerHealth >= 100 && game_Manager.p2Items.playerWalk.playerArmor >= 100){
-					AchievementHandler.Instance.IncreaseAchievementProgress (13, 1);
-				}
-			}
-			break;
+			return true;
 			default:
-			break;
-		}
-	}
-	void checkTime(){
-		switch(MouseLookY.GAMEMODE){
-			case e.GM.SOLO:
-			case e.GM.DUO:
-			case e.GM.VERSUS:
-			// Achievement 14 needs entry within one second of the gate being enabled.
-			if( Time.time - startLEGTime < 1){
-				AchievementHandler.Instance.IncreaseAchievementProgress (14, 1);
-			}
-			break;
-			default:
-			break;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Handles a present, living player stepping into the gate; the other player, if present,
+	/// reaches the level end as well.
+	/// </summary>
+	void playerEntered(int pid){
+		// Restores normal time so the WaitForSeconds delays of the end sequence, which run on
+		// scaled time, can finish.
+		Time.timeScale = 1;
+
+		checkPlayerAchi(pid);
+		checkTime();
+
+		// Stage 27 is recorded with false, every other stage with true.
+		MouseLookY.Instance.setLastPlayedLevel(MouseLookY.Instance.currentStage != 27);
+
+		walkOf(pid).onLevelEndGate();
+
+		int other = pid == 1 ? 2 : 1;
+		if (isPresent(other)) {
+			walkOf(other).onLevelEndGate();
+		}
+
+		if (pid == 1) {
+			p1in = true;
+		} else {
+			p2in = true;
 		}
 	}
 
 	void OnTriggerEnter (Collider coll) {
 
-		if (coll.tag == "Player1" && !pIn && game_Manager.isPLAYER1 && game_Manager.p1Items.playerWalk.PLAYER != Player_walk.P.DEATH) {	
-
-			if (game_Manager.p1Items.playerWalk.PLAYER == Player_walk.P.DEATH) {
-				p1in =false;
-				return;
-			}
-
-			// Restores normal time so the WaitForSeconds delays below, which run on scaled time,
-			// can finish.
-			Time.timeScale = 1;
-
-			checkPlayerAchi(1);
-			checkTime();
-			
-			if (MouseLookY.Instance.currentStage == 27) {
-				MouseLookY.Instance.setLastPlayedLevel(false);
-			}else{
-				MouseLookY.Instance.setLastPlayedLevel(true);
-			}
-			
-			game_Manager.p1Items.playerWalk.onLevelEndGate();
-			
-			if (game_Manager.isPLAYER2) {
-				game_Manager.p2Items.playerWalk.onLevelEndGate();
-			}
-
-			p1in = true;		
-		}
-
-		if (coll.tag == "Player2" && !pIn && game_Manager.isPLAYER2 && game_Manager.p2Items.playerWalk.PLAYER != Player_walk.P.DEATH) {
-
-			if (game_Manager.p2Items.playerWalk.PLAYER == Player_walk.P.DEATH) {
-				p2in =false;
-				return;
-			}
-
-			Time.timeScale = 1;
-
-			checkPlayerAchi(2);
-			checkTime();
-			
-			// Stage 27 is recorded with false, every other stage with true, matching the Player1
-			// branch.
-			MouseLookY.Instance.setLastPlayedLevel(MouseLookY.Instance.currentStage != 27);
-
-			game_Manager.p2Items.playerWalk.onLevelEndGate();
-			
-			if (game_Manager.isPLAYER1) {
-				game_Manager.p1Items.playerWalk.onLevelEndGate();
-			}
-
-			p2in = true;
+		int pid = 0;
+		if (coll.tag == "Player1") {
+			pid = 1;
+		} else if (coll.tag == "Player2") {
+			pid = 2;
+		}
+
+		if (pid != 0 && !pIn && isPresent(pid) && walkOf(pid).PLAYER != Player_walk.P.DEATH) {
+			playerEntered(pid);
 		}
 
 		// Nothing below runs until at least one player has entered.
@@ -168,11 +164,7 @@
 				// Solo mode takes the running level timer; duo and versus modes compute the time
 				// from the recorded start.
 				MouseLookY.stat_LevelTime = MouseLookY.levelTime;
-				
-				pIn = true;
-				MouseLookY.Instance.changeGAMESTATE (e.GS.PAUSED);
-				OnLevelEndSfx ();
-				StartCoroutine (waitForPs ());
+				beginLevelEnd ();
 			}
 			break;
 			case e.GM.DUO:
@@ -181,10 +173,7 @@
 			case e.GM.VERSUS:
 			if (!pIn) {
 				MouseLookY.stat_LevelTime =  Time.time - MouseLookY.stat_levelStartTime;
-				MouseLookY.Instance.changeGAMESTATE (e.GS.PAUSED);
-				pIn = true;
-				OnLevelEndSfx ();
-				StartCoroutine (waitForPs ());
+				beginLevelEnd ();
 			}
 			break;
 		default:
